A sheet keeps its columns and each column keeps its allowed list values in plain lists, with a separate 1-based position number on each item. Nothing keeps those numbers consistent. Anyone who appends, deletes or reorders a column or list value has to renumber the positions by hand, and it is easy to leave gaps or duplicates. Lookups by position and the generated header then disagree with what the user arranged. Sheets should offer add, remove, move and lookup of columns by position, and columns should offer add, remove and lookup of list values. Positions must stay gap-free and 1-based.

Right now the file is only a data holder. A Sheet exposes a settable Columns list, a Column exposes a settable ColumnValues list, and every Column and ListValue carries its own position number in ColumnPositionIndex or ListValuePositionIndex. The number and the place in the list are two separate facts, and nothing in the class ties them together. A new Column defaults to position 1 and a new ListValue to position 1 with the text "Value1". If a loader builds several items with the default constructors and adds them, every item sits at position 1 unless someone renumbers them.

The rest of the program leans on those numbers. The input validation looks up a column by filtering Columns on ColumnPositionIndex and taking the first match. The helper that restores a sheet's columns orders them by ColumnPositionIndex. The Excel code works out where the header ends from Columns.Count. These three views agree only if positions run 1, 2, 3 without gaps or repeats and the count matches the highest position. Every caller that changes columns has to keep that invariant itself, so the logic is probably duplicated, or simply missing, wherever columns are edited.

Take a sheet whose columns A, B and C sit at positions 1, 2 and 3. A caller deletes B by calling Remove on the list. It is left with A at 1 and C at 3. Columns.Count is 2, so the header ends one column after the start. A lookup for position 2 returns null, and a lookup for position 3 still finds C. The header width and the position lookups now describe different layouts. Moving C to the front is worse: the caller has to compute the shifts for every column in between.

The model that owns the positions should maintain them. I will put the operations on Sheet and Column, next to the lists they manage, rather than in a separate helper type, for two reasons. The invariant belongs to the tree itself. And the callers already reach Columns and ColumnValues through these objects, so sheet.RemoveColumn(2) reads naturally where they already work.

For columns, Sheet gets four public members. GetColumn returns the column at a 1-based position, or null when none sits there. It does the same filter the validation code performs today, so that code can later shrink to one call without any change in result. AddColumn appends a column and overwrites its ColumnPositionIndex with the next free position. That is one more than the current highest position, or 1 when the list is empty. It returns the position it assigned. RemoveColumn deletes the column at a position and moves every later column down by one. MoveColumn takes a column from one position to another and shifts the columns in between by one in the opposite direction.

AddColumn deliberately ignores whatever position the incoming column carries. The default Column constructor always says 1, so trusting it would reproduce exactly the duplicates this work is meant to prevent. A caller that wants a specific slot can add the column and then move it. Basing the next position on the maximum rather than on Count means that a list already holding a gap never receives a second column at an occupied number. For positions 1 and 3, the next one is 4, not 3.

RemoveColumn and MoveColumn return a bool and do not throw when a position is empty. This follows the lookup style the callers already use, which is FirstOrDefault, and it lets a UI handler ignore a click on a stale slot. MoveColumn returns false if either the source or the target position is empty. That keeps a move from jumping past the end of the sheet and opening a gap. A move onto itself returns true and changes nothing.

The shifting rule in MoveColumn needs care. When moving forward, from a smaller to a larger position, each column strictly after the source and up to and including the target moves down by one. When moving backward, each column from the target up to but not including the source moves up by one. Both comparisons on the source side are strict, so the moved column is never shifted in the loop. It then gets the target position directly. After that, the list is sorted by ColumnPositionIndex, so that list order matches the numbers. The Excel output probably walks Columns in list order rather than by position, and I would rather the two never diverge after a move. List.Sort is not stable, but with unique, contiguous positions that does not matter. Add and remove already preserve order, because one appends at the highest position and the other only lowers numbers after the gap, so they need no sort.

With the same A, B, C example, RemoveColumn(2) now leaves A at 1 and C at 2. Columns.Count is 2, a lookup for position 2 returns C, and a lookup for 3 returns null, so the header and the lookups agree. MoveColumn(3, 1) on the original three gives C at 1, A at 2 and B at 3, and the list itself reads C, A, B. MoveColumn(1, 3) gives B at 1, C at 2 and A at 3.

Column gets the same treatment for its allowed values, minus the move for now. GetListValue looks a value up by position. AddListValue takes an id and a text, builds the ListValue at the next free position and returns it. Building the object there is simpler for callers than building one with the default "Value1" text and overwriting fields. RemoveListValue deletes a value and closes the gap. The three-argument ListValue constructor stays available for loaders that already know the stored positions.

Edge cases remain. If a caller replaces Columns or ColumnValues with null, or passes null to the six-argument Column constructor, the new members throw on first use: an ArgumentNullException from the FirstOrDefault lookups, or a NullReferenceException from Count in the add methods. Every constructor that does not take a list creates an empty one, so this only happens if someone asks for it. I am not adding guards, because the existing properties accept null without comment and this work is about positions. If a list already holds duplicate positions, GetColumn returns the first match, RemoveColumn removes only that one, and the strict comparison leaves the duplicate where it was. The helpers keep a clean list clean but do not repair a broken one. A test should pin that behaviour down so nobody mistakes it for a renumbering pass.

Because the six-argument Column constructor keeps the caller's list rather than a copy, AddListValue and RemoveListValue on such a column also change the caller's list. Its comment already warns about sharing the list, and I will extend it to say so. The Columns comment will note that the helpers act on whatever list is current, including one a loader has just assigned. The header comment at the top says every member except the SQL names is a settable property, which stops being the whole story, so it gains a sentence about the position helpers. I will also add a short comment on ColumnValues, and the ListValue summary will mention that positions are kept gap-free when the Column helpers are used. I will use LINQ for FirstOrDefault and Max, so System.Linq joins the imports.

Nothing existing changes behaviour. The constructors, defaults, SQL-name derivation and every property keep their signatures and results. Callers that set positions by hand keep working, and the new members are opt-in. The renumbering code in the helper class can move to these members later, which is a separate step.

Tests should cover these cases. Adding to an empty sheet yields position 1. Adding after positions 1 and 3 yields 4. Removing the middle of three leaves contiguous positions, and removing a missing position returns false with the list untouched. Moves in both directions should produce the exact orders above, for both the numbers and the list order. A move to an empty target should return false. The same add and remove cases should run for list values, including the case where the list value list is shared with the caller.

@@ -4,9 +4,12 @@
  * property, so loaders can build the tree step by step and fill in columns after the sheet exists.
  * Setting SheetName or ColumnName also derives a SQL-style name with spaces turned into
  * underscores. That name is read through the get-only SheetSQLName and ColumnSQLName properties.
+ * Sheet and Column also offer position helpers that add, remove, move and look up columns or
+ * list values while keeping their 1-based position numbers contiguous.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannoza.TemplateGenerator
 {
@@ -102,12 +105,71 @@
 
         /// <summary>
         /// Can be replaced as a whole; the column loader assigns a freshly built list here rather
-        /// than adding to the existing one.
+        /// than adding to the existing one. The position helpers below work on whichever list is
+        /// current.
         /// </summary>
         public List<Column> Columns
         {
             get { return columns; }
             set { columns = value; }
+        }
+
+        /// <summary>
+        /// Returns the column at the given 1-based position, or null when no column sits there.
+        /// </summary>
+        public Column GetColumn(int positionIndex)
+        {
+            return columns.FirstOrDefault(c => c.ColumnPositionIndex == positionIndex);
+        }
+
+        /// <summary>
+        /// Appends the column after the last one, overwriting its ColumnPositionIndex with the
+        /// next free position (1 for an empty sheet), and returns that position.
+        /// </summary>
+        public int AddColumn(Column column)
+        {
+            column.ColumnPositionIndex = columns.Count == 0 ? 1 : columns.Max(c => c.ColumnPositionIndex) + 1;
+            columns.Add(column);
+            return column.ColumnPositionIndex;
+        }
+
+        /// <summary>
+        /// Removes the column at the given position and closes the gap by moving every later
+        /// column one position down. Returns false when no column sits at that position.
+        /// </summary>
+        public bool RemoveColumn(int positionIndex)
+        {
+            Column column = GetColumn(positionIndex);
+            if (column == null) return false;
+
+            columns.Remove(column);
+            foreach (Column other in columns)
+            {
+                if (other.ColumnPositionIndex > positionIndex) other.ColumnPositionIndex--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the column at fromPosition to toPosition, shifting the columns in between by one
+        /// so positions stay contiguous, and reorders the list to match. Returns false when
+        /// either position is empty.
+        /// </summary>
+        public bool MoveColumn(int fromPosition, int toPosition)
+        {
+            Column column = GetColumn(fromPosition);
+            if (column == null || GetColumn(toPosition) == null) return false;
+            if (fromPosition == toPosition) return true;
+
+            foreach (Column other in columns)
+            {
+                int position = other.ColumnPositionIndex;
+                if (fromPosition < toPosition && position > fromPosition && position <= toPosition) other.ColumnPositionIndex--;
+                else if (fromPosition > toPosition && position >= toPosition && position < fromPosition) other.ColumnPositionIndex++;
+            }
+            column.ColumnPositionIndex = toPosition;
+            columns.Sort((a, b) => a.ColumnPositionIndex.CompareTo(b.ColumnPositionIndex));
+            return true;
         }
 
         public string SheetSQLName
@@ -147,7 +209,8 @@
 
             /// <summary>
             /// Stores the given list itself rather than a copy, so later changes the caller makes
-            /// to that list also show up in this column.
+            /// to that list also show up in this column, and the list-value helpers below change
+            /// the caller's list in turn.
             /// </summary>
             public Column(int positionIndex, int dataColumnId, string name, int type, List<ListValue> values, bool isCalculated)
             {
@@ -197,6 +260,10 @@
                 set { _columnTypeId = value; }
             }
 
+            /// <summary>
+            /// The allowed values; use AddListValue and RemoveListValue to keep their positions
+            /// contiguous.
+            /// </summary>
             public List<ListValue> ColumnValues
             {
                 get { return _columnValues; }
@@ -215,7 +282,45 @@
             }
 
             /// <summary>
-            /// One allowed value of a list column, with its id, display text and position.
+            /// Returns the allowed value at the given 1-based position, or null when none sits there.
+            /// </summary>
+            public ListValue GetListValue(int positionIndex)
+            {
+                return _columnValues.FirstOrDefault(v => v.ListValuePositionIndex == positionIndex);
+            }
+
+            /// <summary>
+            /// Creates an allowed value after the last one (position 1 for an empty list), adds it
+            /// to ColumnValues and returns it.
+            /// </summary>
+            public ListValue AddListValue(int listValueId, string listValueText)
+            {
+                int position = _columnValues.Count == 0 ? 1 : _columnValues.Max(v => v.ListValuePositionIndex) + 1;
+                ListValue listValue = new ListValue(listValueId, listValueText, position);
+                _columnValues.Add(listValue);
+                return listValue;
+            }
+
+            /// <summary>
+            /// Removes the allowed value at the given position and moves every later value one
+            /// position down. Returns false when no value sits at that position.
+            /// </summary>
+            public bool RemoveListValue(int positionIndex)
+            {
+                ListValue listValue = GetListValue(positionIndex);
+                if (listValue == null) return false;
+
+                _columnValues.Remove(listValue);
+                foreach (ListValue other in _columnValues)
+                {
+                    if (other.ListValuePositionIndex > positionIndex) other.ListValuePositionIndex--;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// One allowed value of a list column, with its id, display text and position. The
+            /// position stays gap-free when values are added or removed through the Column helpers.
             /// </summary>
             public class ListValue
             {
